The target adapting range companion builds its name table from its own entry plus everything merged from the limited number base. If two properties in that table end up with the same reference name, the class fails to initialise at the first duplicate, and nothing in the class says which properties collide or whether there are more. Such a failure should name the class, every ambiguous reference name and all the properties that claim it, in one message, before any reverse name entry is written. A table without clashes must give the same lookups as today.

The static constructor fills `s_maps` in stages. It registers the class's own property under the reference name "INSTANCE", later calls `AddFromBase` with the maps of `LimitedNumber_Companion`, and finally walks `referenceNameFromPropertyName` and adds each pair the other way round to `propertyNameFromReferenceName`. That last loop turns a property-to-reference table into a reference-to-property table, which only works if no two properties carry the same reference name.

Nothing checks that condition. The forward table is keyed by property name, so it can hold two different properties with equal reference names without complaint. The trouble only surfaces in the reverse loop, where `Add` is called a second time with the same key. The member is probably an ordinary dictionary, so that call throws, and the exception at best mentions the key. It knows nothing about the property already stored or the one being added.

The place where it throws makes this worse. An exception leaving a static constructor reaches the outside wrapped in a `TypeInitializationException`, and the type stays unusable for the rest of the process. `PAR_TargetAdaptingRange` uses this companion as a type argument of its base, so the failure probably shows up when that parameter first needs its companion, well away from the entry that caused it. Half of the table is merged from another class, so a new name on the base side could cause a clash here without anyone touching this class.

Take a clean table first: suppose it holds only the own entry, with the reference name "INSTANCE". Today the loop adds one reverse entry, from "INSTANCE" to the value of `s_name_INSTANCE`. With the new code the grouping pass finds one claimant for "INSTANCE", the list of clashes stays empty, and the final loop adds exactly the same reverse entry. The `Add` call and the table it iterates are unchanged, so the contents and the order of insertion are too.

Now suppose the merged table also held "Min" and "Minimum", both with the reference name "MIN". Those names are only an illustration. Today the loop stores "MIN" for whichever comes first and then fails on the second, with a partly filled reverse table behind it. The new code fails with "PARCOMPANION_TargetAdaptingRange has ambiguous reference names: 'MIN' is claimed by 'Min', 'Minimum'." If a second reference name clashed as well, it would follow after a semicolon in the same message.

I considered the smallest variant, a check for an existing key inside the present loop. It could name both properties of the first clash, but it would stop there, and whoever fixes the names would have to run again to find the next one. Grouping all property names by reference name first costs a short-lived dictionary during a build that runs once, and it yields the full picture. It also means the check finishes before the first reverse entry is written.

Letting the first or the last claimant win would avoid the exception altogether, but I reject it. A reference name would then quietly resolve to the wrong property, and the display layer could show or label the wrong thing. A clash is a mistake in the declarations, and failing at initialisation is already how the class reacts. I keep that and only make the failure say something useful.

The filling moves into its own static method, `FillReverseLookup`, because grouping, reporting and filling would otherwise swamp a constructor that mostly lists entries. The order still matters: it has to run after `AddFromBase`, or the merged base names get no reverse entries. The comment that says so moves up to the call, since that is the line someone might be tempted to relocate. Assigning `s_maps` stays in the constructor, as a static readonly field requires; the method only adds to the object it refers to.

The failure is an `InvalidOperationException`, because no argument is at fault and the state of the table is. Code that catches the outer `TypeInitializationException` sees no difference; only the inner exception and its text change. The grouping compares reference names with the default string comparison. If `propertyNameFromReferenceName` was set up to ignore case, which still has to be checked, names differing only in case would pass the grouping and fail in `Add` just as they do now, so nothing gets weaker there.

Each property name in the message sits in single quotes, so a very short name remains recognisable in the list. The message starts from `nameof`, so it follows the class if it is ever renamed. The comments need some care as well: the file header should say that the reverse lookup is filled only once the reference names are known to be unambiguous, the summary on `s_maps` should mention that a shared name makes the build fail, and the comment above the property names should state the rule where a new entry would be typed.

A test should first pin the good case: the companion can be constructed, and every pair in the forward table has its counterpart in the reverse table, including the names merged from the base. The clash is harder to provoke, because the table is built from fixed declarations and `FillReverseLookup` is private. A test could add a second property with an existing reference name through reflection, invoke the method, and check that the inner message contains the class name, the shared reference name and both properties. It must put the static table back afterwards, since all instances share it.

@@ -3,9 +3,12 @@
  * static Maps table, built in the static constructor and shared by all instances, holds the
  * s_name_INSTANCE entry with reference name "INSTANCE", a localized display name and description,
  * and a show-by-default rule. The LimitedNumber_Companion base maps are merged in next, and only
- * after that is the reverse lookup from reference name to property name filled. Copies are made
+ * after that is the reverse lookup from reference name to property name filled, once every
+ * reference name is known to belong to a single property. Copies are made
  * through the copy constructor via the ICopyable pair.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using InspectionManagerLib.Limits;
 using Misc.Copying;
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Being static readonly, the table is built exactly once, before the class is first used.
+        /// The build fails if two properties, own or merged from the base, share a reference name.
         /// </summary>
         protected static readonly Maps s_maps;
 
@@ -51,7 +55,7 @@
         {
             s_maps = new Maps();
 
-            //PROPERTY NAMES
+            //PROPERTY NAMES (a reference name must not be used twice, base names included)
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
             //DEFAULT DISPLAY NAMES
@@ -68,11 +72,50 @@
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
 
 
+            // Must stay after AddFromBase; moving it earlier would leave the merged base names
+            // without reverse entries.
+            FillReverseLookup();
+        }
+
+        /// <summary>
+        /// Fills the reverse lookup from reference name to property name, own and base entries alike.
+        /// A reference name claimed by several properties cannot be resolved to one of them, so
+        /// every such clash is collected and reported before any reverse entry is written.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Several properties share a reference name.</exception>
+        private static void FillReverseLookup()
+        {
+            //Group the property names by the reference name they claim
+            var claimantsFromReferenceName = new Dictionary<string, List<string>>();
+            foreach (var kvp in s_maps.referenceNameFromPropertyName)
+            {
+                List<string> claimants;
+                if (!claimantsFromReferenceName.TryGetValue(kvp.Value, out claimants))
+                {
+                    claimants = new List<string>();
+                    claimantsFromReferenceName.Add(kvp.Value, claimants);
+                }
+                claimants.Add(kvp.Key);
+            }
+
+            //Report all clashes at once
+            var clashes = new List<string>();
+            foreach (var claim in claimantsFromReferenceName)
+            {
+                if (claim.Value.Count > 1)
+                {
+                    clashes.Add("'" + claim.Key + "' is claimed by '" + string.Join("', '", claim.Value) + "'");
+                }
+            }
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(nameof(PARCOMPANION_TargetAdaptingRange)
+                    + " has ambiguous reference names: " + string.Join("; ", clashes) + ".");
+            }
+
             //Build property name map
             foreach (var kvp in s_maps.referenceNameFromPropertyName)
             {
-                // Must stay after AddFromBase; moving it earlier would leave the merged base names
-                // without reverse entries.
                 s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
             }
 
